The shop strip's position is computed in three places in three different ways. Right and Left nudge it by relative steps, and ChangePage writes an absolute value whose sign is the opposite of the scroll direction. Right also sets button states that UpdateItems overwrites straight away. The strip position should come from a single rule based on the current selection.

Right and Left each fetch the content RectTransform and add or subtract one itemWidth from its localPosition. ChangePage instead sets the position to itemWidth * currentSelection, with a positive sign. That only works because currentSelection has just been reset to 0, while Right moves the strip in the negative direction. The strip's place is therefore an accumulation of relative steps that happens to equal -itemWidth * currentSelection. Any future caller that sets currentSelection to something other than 0 and reuses the ChangePage line would push the strip the wrong way. Right also calls leftButton.SetActive(true) and rightButton.SetActive(true) before UpdateItems, which sets both buttons again from currentSelection, so those two calls have no effect.

I want one private helper that derives the position from currentSelection: x = -itemWidth * currentSelection, with y and z at 0. Right, Left and ChangePage all call it. I prefer an absolute position over keeping the relative nudges, because an absolute value cannot drift and cannot disagree with the selection. The redundant SetActive calls in Right go, since UpdateItems already owns the button states. Fixing only the sign in ChangePage would still leave the same logic in three places.

The result should not change. ChangePage sets the strip to 0 and then the relative steps move it by whole item widths, so the strip was already at -itemWidth * currentSelection with y and z at 0. With itemWidth 300, two presses of Right from the start give -600 now and -600 afterwards. Pressing Left once then gives -300 in both versions. After ChangePage the strip is at 0 in both versions, because currentSelection is 0. At the ends nothing moves: Right at the last index and Left at 0 skip the helper, as they skip the nudge today, and UpdateItems still runs. An empty page behaves as before, because Right's bound check fails.

A test should press Right and Left in a sequence and check that the content x always equals -itemWidth * currentSelection. It should also check that the button states after each press match the rules in UpdateItems.

@@ -63,17 +63,21 @@
         ChangePage("human");
     }
 
+    /// <summary>
+    /// Places the strip so the selected item is on screen. Each step to the right moves the content
+    /// one item width further left, so with a width of 300 the third item puts it at -600.
+    /// </summary>
+    void ScrollToSelection()
+    {
+        content.GetComponent<RectTransform>().localPosition = new Vector3(-itemWidth * currentSelection, 0, 0);
+    }
+
     public void Right()
     {
-        // Moving right slides the content left by one item width. With a width of 300, two presses
-        // from the start leave it at -600.
         if (currentSelection < shopItems.Count - 1)
         {
             currentSelection++;
-            RectTransform t = content.GetComponent<RectTransform>();
-            t.localPosition = t.localPosition - new Vector3(itemWidth, 0, 0);
-            leftButton.SetActive(true);
-            rightButton.SetActive(true);
+            ScrollToSelection();
         }
 
         UpdateItems();
@@ -84,8 +88,7 @@
         if (currentSelection > 0)
         {
             currentSelection--;
-            RectTransform t = content.GetComponent<RectTransform>();
-            t.localPosition = t.localPosition + new Vector3(itemWidth, 0, 0);
+            ScrollToSelection();
         }
 
         UpdateItems();
@@ -241,7 +244,7 @@
         shopItems[currentItem].Select(true);
 
         // currentSelection is 0 here, so the strip returns to its start.
-        content.GetComponent<RectTransform>().localPosition = new Vector3(itemWidth * currentSelection, 0, 0);
+        ScrollToSelection();
 
         UpdateItems();
     }
